The match hint wobble can start before the animation is told to run. Its two turns are created when the animation is initialized, and nothing holds them, so under DOTween's default settings they start moving straight away. If any time passes between initializing and running, the actor is already turning, or has finished, when its moment comes, and the hint looks cut short or never shows. The wobble should stay still until it is run, then always play in full: same angles, durations and order, and still back at the original rotation when released early.

The class separates building from playing. Initialize calls Construct and stores what it returns, and Run walks over the stored tweens and calls Play on each. That split only makes sense if the tweens are idle in between, and nothing makes them idle. Construct sets a delay, an ease and a loop count on each tween and returns the pair, without pausing either of them.

DOTween's default is to play a tween automatically once it is created. So the clocks of both tweens start at Initialize, and the Play calls in Run act on tweens that are already playing. The delay on the second tween suffers from the same thing: it counts down from the moment of construction, not from the moment of Run. A project can switch automatic play off globally, and I still have to check whether that happens here, but this animation should not depend on a global switch to honour its own Run.

With the values the existing trace comment uses, a rotation time of 0.1 and an angle of 10, and a linear ease to keep the arithmetic simple, suppose Run comes 0.25 s after Initialize. Under the present lines the clockwise turn is over by 0.2 s, and at 0.25 s the second tween is halfway through its outward leg, at about -5°. Run changes nothing, and the motion ends 0.15 s later instead of 0.4 s later. If Run comes after 0.5 s, both tweens have finished and been killed by DOTween's automatic cleanup, so Play has no effect and the player sees no wobble after Run at all.

With the wobble held until Run, the first case gives 0° at Run, +10° 0.1 s later, 0° at 0.2 s, -10° at 0.3 s and 0° again at 0.4 s, all counted from Run. The second case gives exactly the same curve, because the length of the gap no longer matters. When Run follows Initialize immediately, the motion is the one the trace already describes, so the ordinary case looks as it does today.

The smallest remedy would be to pause each of the two tweens. I prefer to put both into one DOTween sequence and pause that. What the animation means is "one turn, then the other", and at present that order exists only as a delay of twice the rotation time, kept in step by hand with a duration and a loop count set elsewhere in the same method. Two tweens on separate clocks, both writing the rotation of one transform, are a fragile way to say it. Appending the second turn after the first states the order directly, and leaves a single thing to hold, play and kill.

Calling Construct from Run instead of Initialize would also cure the early start. It would, however, move the moment at which the transform is looked up, and give up the build-then-play split the class already has. Pausing keeps that split and makes it true.

Release needs care, because it relies on Kill(true) bringing the actor back to its original rotation. Completing the sequence carries both appended turns to their ends in order. Each has two yoyo loops, so each ends at the angle it began from. If Release arrives in the middle of the clockwise turn, that turn completes to the original rotation, and the second one then starts and ends there. If Release arrives before Run has happened, completing the paused sequence also ends at the starting angle, so nothing visible is left behind.

The factory methods build this animation both for an ordinary actor and for a bomb actor passed with a null first argument, and Setup stays as it is for both. Construct still picks the transform the same way, so both variants gain the fix together. The stored value becomes a single Tween instead of an array, which is private to the class, and I keep it typed as Tween because Play and Kill are all it needs. The null checks around it stay.

Several comments have to follow. The file header says Run plays both tweens at once and the second waits, which stops being true, and the note in Release speaks of completing a single yoyo tween. The trace in Construct keeps its numbers, but it should say that they count from Run, since that is the very point that goes wrong today.

A test should initialize the animation, let DOTween advance by 0.25 s with the values above, and check that the rotation has not moved. It should then run it and sample the angle at each 0.1 s step up to 0.4 s. Separate cases should release it halfway through each turn, and once before Run, and expect the starting rotation every time. Using an actor whose starting Z angle is not zero would also pin down that the turns are relative to where the actor stands.

@@ -1,8 +1,9 @@
 /*
  * Wobbles an actor around its local Z axis as a match hint: it turns by the given angle and back,
- * then makes the same turn the other way and back. Two DOTween tweens are built in Initialize on
- * the actor's transform, or on the bomb actor's transform when no actor is given. Run plays both
- * at once, and the second waits until the first has finished.
+ * then makes the same turn the other way and back. Both turns are built in Initialize on the
+ * actor's transform, or on the bomb actor's transform when no actor is given, and are joined into
+ * one paused DOTween sequence. Nothing moves until Run plays that sequence, and the second turn
+ * follows the first.
  */
 using Modules.Game.Core.Controller.Visual.Base;
 using Modules.Game.Core.Controller.Visual.Base.Timeline;
@@ -28,7 +29,10 @@
         private float _rotationAngle;
         private Ease  _rotationEase;
         
-        private Tween[]  _tweens;
+        /// <summary>
+        /// The whole wobble as one sequence. Built paused in Initialize, started only by Run.
+        /// </summary>
+        private Tween _shakeTween;
 
         public MatchHintShakeAnimation(GameContext gameContext) : base(gameContext)
         {
@@ -57,40 +61,32 @@
         {
             base.Initialize();
 
-            _tweens = Construct();
+            _shakeTween = Construct();
         }
 
         protected override void Run()
         {
-            if (_tweens != null)
+            if (_shakeTween != null)
             {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
-                {
-                    var tween = _tweens[i];
-                    tween.Play();
-                }
+                _shakeTween.Play();
             }
         }
 
         protected override void Release()
         {
-            if (_tweens != null)
+            if (_shakeTween != null)
             {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
-                {
-                    var tween = _tweens[i];
-                    // Kill(true) completes the tween, and with two yoyo loops this leaves the
-                    // actor at its original rotation.
-                    tween.Kill(true);
-                }
+                // Kill(true) completes the sequence. Both turns have two yoyo loops and end where
+                // they began, so this leaves the actor at its original rotation.
+                _shakeTween.Kill(true);
             }
 
-            _tweens = null;
+            _shakeTween = null;
             _actor = null;
             base.Release();
         }
 
-        private Tween[] Construct()
+        private Tween Construct()
         {
             Transform cachedTransform = null;
             if (_actor == null) cachedTransform = _actorBomb.GetCachedTransform();
@@ -100,20 +96,22 @@
             // back, so each tween ends where it began.
             Tween tweenRotateClockwise = cachedTransform
                 .DOLocalRotate(new Vector3(0, 0, _rotationAngle), _rotationTime, RotateMode.LocalAxisAdd)
-                .SetDelay(0)
                 .SetEase(_rotationEase)
                 .SetLoops(2, LoopType.Yoyo);
 
-            // Trace with _rotationTime 0.1 and _rotationAngle 10: +10° at 0.1 s, back to 0 at 0.2
-            // s, -10° at 0.3 s and 0 again at 0.4 s.
-            float counterClockwiseDelay = _rotationTime * 2;
             Tween tweenRotateCounterClockwise = cachedTransform
                 .DOLocalRotate(new Vector3(0, 0, -_rotationAngle), _rotationTime, RotateMode.LocalAxisAdd)
-                .SetDelay(counterClockwiseDelay)
                 .SetEase(_rotationEase)
                 .SetLoops(2, LoopType.Yoyo);
 
-            return new[] {tweenRotateClockwise, tweenRotateCounterClockwise};
+            // By default DOTween plays whatever it creates, so the sequence is paused here and its
+            // time starts to count only in Run.
+            // Trace from Run with _rotationTime 0.1 and _rotationAngle 10: +10° at 0.1 s, back to 0
+            // at 0.2 s, -10° at 0.3 s and 0 again at 0.4 s.
+            return DOTween.Sequence()
+                .Append(tweenRotateClockwise)
+                .Append(tweenRotateCounterClockwise)
+                .Pause();
         }
     }
 }
